When fetching the working AWS credentials fails, the refusal detail carries only the outermost error message. That is often a general statement that the fetch failed, while the actual reason sits in the error underneath and is lost. The detail should also state the underlying causes, without repeating text it already contains, so that someone whose send is refused can tell what to fix.

When the credential fetch throws one of the handled failures, the code returns an Unavailable refusal and passes ex.Message as its detail. The exception goes no further, so whatever it holds in InnerException disappears at that point. The AWS SDK probably wraps failures in several places, for example when assuming a role, where the outer message names the operation and the inner exception says why it was rejected. The person reading the refusal then gets the less useful half.

I want the detail built from the whole chain: the outer message first, then each inner message in order, in the form "(cause: ...)". Using only the innermost message through GetBaseException is tempting, but it drops the context of which operation failed, and the deepest exception can be a bare socket or parsing error that means little alone. Passing ex.ToString() would keep everything, but it puts type names and stack traces into a text that is probably meant for people. A new refusal reason is not needed either, since the failure is still Unavailable and only its explanation is too thin.

Take an outer message "Error calling AssumeRole" with an inner exception saying "Access denied". Today the detail is "Error calling AssumeRole". With the chain included it becomes "Error calling AssumeRole (cause: Access denied)". If both exceptions say "Token expired", the detail is "Token expired" now and stays exactly that, because a cause whose text already appears in the detail is skipped. The same check keeps an outer message that already quotes its cause from saying it twice. The comparison is ordinal, so only literal repeats are dropped; two differently worded accounts of the same problem both remain, which I prefer to guessing.

An exception without an inner one gives the same detail as before. A blank inner message adds nothing, but the walk continues past it, since a deeper exception may still have something to say. If the outer message itself is blank, the first useful cause becomes the detail on its own rather than trailing an empty start. Which exceptions turn into a refusal is a separate matter and I leave it alone, so cancellation still propagates, as the comment in the handler states. The helper can be static and free of state, which also suits the class being registered as a singleton. The successful return, with its token and region, is untouched.

Tests should use credentials whose fetch throws, and check the refusal detail for a single exception, for one distinct cause, for a chain of two causes in order, for a repeated message, and for a blank message in the middle of a chain. Each should also confirm that the reason is still Unavailable. One thing still has to be checked: whether whatever displays the detail copes with a longer text, as it may have been laid out for one short sentence.

@@ -71,7 +71,9 @@
         {
             // Only SDK client, service and invalid-operation failures become a refusal;
             // cancellation and other exceptions still propagate.
-            return AwsCredentialsResolution.Refused(RenromexRefusal.Unavailable, ex.Message);
+            return AwsCredentialsResolution.Refused(
+                RenromexRefusal.Unavailable,
+                DescribeFailure(ex));
         }
 
         // The token is passed only when the credentials use one, so long-term keys yield a null
@@ -82,4 +84,29 @@
             credentials.UseToken ? credentials.Token : null,
             resolved.Region);
     }
+
+    /// <summary>
+    /// Builds the refusal detail from a failed fetch: the failure's own message followed by the
+    /// messages of the exceptions it wraps, outermost first.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+        var detail = failure.Message;
+        for (var cause = failure.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            // A wrapper often quotes the message of its cause, so text that is already in the
+            // detail is not repeated.
+            if (string.IsNullOrWhiteSpace(cause.Message)
+                || detail.Contains(cause.Message, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            detail = string.IsNullOrWhiteSpace(detail)
+                ? cause.Message
+                : $"{detail} (cause: {cause.Message})";
+        }
+
+        return detail;
+    }
 }
